This fixer can only clear attribute values for groups whose InternalName is exactly "MountingType", because that name is written into the fix itself. Other attribute groups that need the same cleanup would each require a near-copy of the class. The fixer should optionally accept one or more group InternalNames and clear the values of every attribute in all matching groups. Constructing it with no arguments must keep doing exactly what it does today. Blank names and names repeated in a different letter case should not cause extra lookups, and an empty selection should leave the database untouched.

Today `FixIssue` opens the database, calls `GetAttributeGroupID(productDatabaseAccess, "MountingType")` and passes the resulting group rows to `GetLS_Attributes`. It then deletes the `LS_AttributeValues` rows for each collected attribute ID, one statement per ID. The group name is a literal inside `FixIssue`, and the class has no other input. So the selection cannot be widened or changed without editing the method. Reusing the same cleanup for another group means duplicating the class.

The helpers are already almost general. `GetAttributeGroupID` takes the name as a parameter and binds it as an `OleDbType.VarWChar` parameter. Its summary says it deliberately returns all matching rows, not a single ID. `GetLS_Attributes` loops over every row of the table it is given and runs one attribute query per row. Only the entry point is tied to one name. The smallest real feature is to let the caller choose the names and feed all of their group rows into the existing pipeline.

I want to keep what callers get today. The updater constructs the fixer with `new DeleteLsMountingTypeAttributes()`, so that call must keep meaning "MountingType". I will add an explicit parameterless constructor that chains to a new `params string[]` constructor with a private default-name constant. With both constructors present, C# overload resolution prefers the parameterless one over the params one in expanded form, so the existing call is unambiguous and unchanged. Callers who want other groups write `new DeleteLsMountingTypeAttributes("MountingType", "SomeOtherGroup")`.

I considered letting `GetAttributeGroupID` take an `IN (...)` list instead. That would mean building a query with a variable number of placeholder parameters in the `[Name:]` style that `DBA` expects, and I am not sure how `OleDatabaseCommandParameterCollection` handles repeated or generated parameter names. Calling the proven single-name query once per name and combining the results keeps the parameterised query exactly as it is. A new private `GetAttributeGroupIDs` does the combining. It starts from an empty `DataTable` and calls `Merge` with each per-name result. `Merge` uses `MissingSchemaAction.Add` by default, so the first result brings in the `AttributeGroupID` column. The table has no primary key, so later rows are appended rather than matched. `GetLS_Attributes` then sees one table with all group rows and needs no change. Its "one attribute query per group row" description stays true.

The constructor normalises the names before they are stored. Null, empty and whitespace-only entries are dropped, because a blank InternalName is not a meaningful target. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`. Access text comparisons are probably case-insensitive, so "MountingType" and "mountingtype" would return the same group rows twice. That would double the attribute queries and issue every delete twice. The second delete would be harmless, but it is pointless work. A null array as a whole is a caller error, not an empty selection, so it throws `ArgumentNullException` in the new constructor. That is the only place a null array can arrive, and existing callers never reach it.

If normalisation leaves no names, for example when constructed with `""` or `"  "`, `FixIssue` returns before creating the `DBA` or opening a connection. Without that check it would open and close the database just to merge nothing. It would iterate a column-less empty table in `GetLS_Attributes` and delete nothing. That outcome is correct but wasteful, and it still touches the file. Returning early also means the `try/finally` that closes the connection is never entered with nothing to close.

Two examples with values. With the default constructor, the names array is `["MountingType"]`. `GetAttributeGroupIDs` runs the same `SELECT AttributeGroupID FROM LS_AttributeGroup WHERE InternalName = [InternalName:];` once with "MountingType". It merges that single result into an empty table and yields the same rows as before, so the deletes are identical to today's. With `new DeleteLsMountingTypeAttributes("MountingType", "mountingtype", " ", "CableType")`, the stored names become `["MountingType", "CableType"]`. Two group queries run. Their rows are concatenated, and the attribute IDs of both groups are collected and deleted. Today that selection cannot be expressed at all.

The error behaviour of `GetLS_Attributes` stays as it is. An exception is still printed and swallowed, and the IDs gathered up to that point are still deleted. With several names, a failure in a later group's rows now also stops processing of any groups after it in the merged table. That matches the existing per-row semantics, so I leave it and do not change the error handling in this step. `UpdateRequired` and the delete loop are untouched.

The header comment states that only "MountingType" groups are processed. I will change it to mention the constructor-supplied names and that group rows are looked up per name. The summary on `GetAttributeGroupID` will gain a note that it is called once per configured name. The class name stays as is, because the updater refers to it, and its default behaviour still matches the name.

A test should pin down four things. The parameterless constructor behaves like `("MountingType")`. Case-variant duplicates and blank names collapse to one lookup per distinct name. An all-blank selection performs no database access. Two distinct group names both have their attribute values removed while the groups and attributes themselves remain. A check that `LS_AttributeValues` rows for attributes outside the selected groups survive would also guard against the merge accidentally pulling in extra rows.

@@ -1,7 +1,8 @@
 /*
  * Deletes every LS_AttributeValues row belonging to attributes in groups whose InternalName is
- * "MountingType". It looks up the group rows, collects their attribute IDs, and then issues one
- * delete per attribute ID. The groups and attributes themselves are kept.
+ * "MountingType", or one of the InternalNames passed to the constructor. It looks up the group
+ * rows for each name, collects their attribute IDs, and then issues one delete per attribute ID.
+ * The groups and attributes themselves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,43 @@
 {
     class DeleteLsMountingTypeAttributes : IIssueFixer
     {
+        private const string DefaultGroupInternalName = "MountingType";
+
+        private readonly string[] groupInternalNames;
+
+        public DeleteLsMountingTypeAttributes()
+            : this(DefaultGroupInternalName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fixer that clears the values of all attributes in the groups with the given
+        /// InternalNames. Blank names are ignored and names differing only in case are processed once.
+        /// </summary>
+        public DeleteLsMountingTypeAttributes(params string[] groupInternalNames)
+        {
+            if (groupInternalNames == null)
+            {
+                throw new ArgumentNullException(nameof(groupInternalNames));
+            }
+
+            this.groupInternalNames = groupInternalNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
          public void FixIssue(string pathToDatabaseToUpdate)
         {
+            if (groupInternalNames.Length == 0)
+            {
+                return;
+            }
+
             DBA productDatabaseAccess = new DBA(pathToDatabaseToUpdate);
             productDatabaseAccess.OpenDBConnection();
 
-            DataTable attributeGrpTable = GetAttributeGroupID(productDatabaseAccess, "MountingType");
+            DataTable attributeGrpTable = GetAttributeGroupIDs(productDatabaseAccess, groupInternalNames);
             List<int> ls_Attributes = GetLS_Attributes(attributeGrpTable, productDatabaseAccess);
 
             try
@@ -45,8 +77,24 @@
         }
 
         /// <summary>
+        /// Looks up the group rows for every given InternalName and combines them into one table,
+        /// so the attributes of all selected groups are collected together.
+        /// </summary>
+        private DataTable GetAttributeGroupIDs(DBA dba, IEnumerable<string> groupNames)
+        {
+            var groupTable = new DataTable();
+
+            foreach (string groupName in groupNames)
+            {
+                groupTable.Merge(GetAttributeGroupID(dba, groupName));
+            }
+
+            return groupTable;
+        }
+
+        /// <summary>
         /// Returns all matching group rows rather than a single ID, so several groups with that
-        /// InternalName are all processed.
+        /// InternalName are all processed. It is called once per configured InternalName.
         /// </summary>
         private DataTable GetAttributeGroupID(DBA dba, string groupName)
         {
